The device tag that chooses the font set only gets set for three exact landscape resolutions: 480x320, 960x640 and 1024x768. A portrait screen such as 320x480 or 640x960 is ignored, and so is any other device size. In those cases the tag keeps whatever value it had before, so OnGUI can pick fonts for the wrong screen. The component should also settle the tag itself when it starts, and again whenever the screen size changes, for example after a rotation. Any resolution in either orientation should map onto one of the three existing tags, and the three exact sizes should keep the tags they get today.

CheckVersion is the only code that turns a screen size into the device tag. It copies Screen.width and Screen.height into SWidth and SHeight, then tests three exact pairs: 480 by 320 gives "iphone3", 960 by 640 gives "iphone4" and 1024 by 768 gives "ipad". Any other pair leaves Globle.iphoneVersion as it was. Its own comment admits this, giving a portrait 640x960 as an example. OnGUI reads that tag to choose between the plain fonts and the ip4 fonts, so a stale tag leads straight to the wrong typeface size.

The problem has two parts. The mapping is brittle: it accepts three sizes in one orientation and nothing else. The timing is missing as well: Start and Update do not call CheckVersion, and the comment on SWidth says the recorded size is never refreshed. Even a correct mapping would not help if it never runs, or runs only once before the device rotates.

I want the mapping to become a total function of the resolution. It should ignore orientation by working on the long side and the short side, not on width and height. The three tags stay exactly as they are, because other scripts probably compare Globle.iphoneVersion against these literal strings. A new tag would match none of their checks. OnGUI in this class would also treat it as unknown and fall back to the ip4 fonts.

To choose a tag I need two cut-offs. The first is size. The iphone3 class is the only one that uses the smaller fonts, and its reference short side is 320, while the next class up has 640. Halfway between them is 480, so a short side below 480 counts as iphone3. The second is shape. Among the larger screens, the iPad reference is 4:3 and the iPhone reference is 3:2. Halfway between those ratios is 17/12. A long-to-short ratio under 17/12 counts as ipad, and anything wider counts as iphone4. I can test the ratio in integers, longSide * 12 < shortSide * 17, so there is no floating point at the boundary and no rounding doubt.

I considered a "nearest reference size" search, comparing distances to 480x320, 960x640 and 1024x768. It gets awkward for sizes far from all three, such as 2048x1536, which would need scaling logic first. Shape plus a size threshold handles those naturally. The three exact sizes also fall out correctly without being special-cased. For 480x320 the short side is 320, below 480, so the tag is iphone3. For 960x640 the products are 11520 and 10880; the first is not smaller, so the tag is iphone4. For 1024x768 the products are 12288 and 13056; the first is smaller, so the tag is ipad. Existing behaviour for those screens is unchanged.

Now for the cases that were broken. A portrait 640x960 today leaves the tag untouched. Under the new rule the long side is 960 and the short side is 640, the same as landscape, so it becomes iphone4. A 1136x640 screen is also untouched today. Now its short side of 640 is at least 480, and 13632 is not below 10880, so it becomes iphone4. A 2048x1536 screen gives 24576 against 26112, so it becomes ipad instead of keeping a stale value. A portrait 320x480 becomes iphone3.

I keep the classification in a separate static method that takes width and height and returns the tag. CheckVersion stays the place that records SWidth and SHeight and writes the global. The pure part can then be checked without a real screen. The method returns null for a screen with a zero or negative dimension, and CheckVersion writes the tag only when it gets a non-null result. This matters because Screen.width can read as zero for a moment in some editor states. Overwriting a good tag with a guess based on zero would be worse than keeping the old one, and that is the one remaining case where the previous tag stays.

For timing, Start calls CheckVersion before it creates the WWW request. Start runs before the first OnGUI, so fonts are right from the first frame, and the download cannot delay the check. Update is empty today. It will compare Screen.width and Screen.height with SWidth and SHeight and call CheckVersion when either differs. After a call the two match again, so the check runs once per change, not every frame. A zero-sized screen also settles: SWidth records the zero, Update sees no difference next frame, and CheckVersion is not called repeatedly.

One consequence a caller could notice: this component now writes Globle.iphoneVersion at Start and on every resize. Before, it never did unless something outside called the private method. If another script sets the tag by some other rule, the last writer wins. That is acceptable, since the whole point is for the tag to reflect the real screen, and for the three original sizes both rules agree.

OnGUI itself does not need to change. It still defaults to the ip4 fonts, and it still switches to the plain fonts only on "iphone3". Its comments about unknown tags are still true, because a zero-sized screen can leave the tag unset. The comments on SWidth, on Start and on CheckVersion all describe the old behaviour, so they have to be rewritten to match.

I use Mathf.Max and Mathf.Min for the long and short sides. Both come from UnityEngine, which the file already imports, so no new import is needed. The body keeps the file's three-tab indentation and brace style.

Edge cases worth pinning in a test of the classifier start with the three original sizes in both orientations: 480x320 and 320x480 give iphone3, 960x640 and 640x960 give iphone4, and 1024x768 and 768x1024 give ipad. Next come the thresholds. 719x480 has products 8628 and 8160, so it is iphone4, and 720x479 has a short side below 480, so it is iphone3. A 4:3 screen with a short side of 480 or more, such as 640x480, gives 7680 against 8160 and is ipad. Finally, 0x0 and negative sizes should return null.

A test around the component should confirm two more things. After Start, Globle.iphoneVersion reflects the current screen. And changing the screen size makes the next Update rewrite the tag once.

I leave the download in Start as it is, apart from the call placed before it. Its error handling and the material assignment do not change, and neither does anything about the coin display.

@@ -103,7 +103,8 @@
 	private float            UnlockTime_Tip;
 	
 	/// <summary>
-	/// Screen size recorded by CheckVersion. It is not refreshed if the resolution changes later.
+	/// Screen size recorded by CheckVersion. Update compares it with the current screen each frame
+	/// and calls CheckVersion again when the two differ.
 	/// </summary>
 	private int 			 SWidth;
 	private int				 SHeight;
@@ -129,9 +130,12 @@
 	/// <summary>
 	/// Runs as a coroutine. The yield waits for the download to finish before the texture is read,
 	/// so the renderer is only touched after the request succeeds. The object must have a renderer
-	/// with a material.
+	/// with a material. The device tag is settled before the request goes out, so OnGUI picks
+	/// fonts for this screen from the first frame.
 	/// </summary>
 	IEnumerator Start () {
+		CheckVersion();
+		
 		// Creating the WWW object starts the request at once, and yielding on it suspends Start
 		// across frames until the download ends.
 		WWW www = new WWW (url);
@@ -142,8 +146,12 @@
 			renderer.material.mainTexture = www.texture;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. A rotation or resize changes Screen.width and
+	// Screen.height, and the device tag is worked out again when that happens.
 	void Update () {
+		if(Screen.width != SWidth || Screen.height != SHeight){
+			CheckVersion();
+		}
 		
 	}
 		
@@ -201,25 +209,45 @@
 	
 	
 	/// <summary>
-	/// Only the exact sizes 480x320, 960x640 and 1024x768 set a tag. Any other resolution, such as
-	/// a portrait 640x960, leaves the previous tag in Globle untouched. OnGUI then keeps choosing
-	/// fonts from that older value.
+	/// Records the screen size and sets the device tag in Globle from it. Either orientation is
+	/// accepted, so 640x960 and 960x640 give the same tag. Only a screen with no size leaves the
+	/// previous tag untouched.
 	/// </summary>
 	private void CheckVersion(){
 			SWidth = Screen.width;
 			SHeight = Screen.height;
 			
-			if(SWidth==480 && SHeight==320){
-				Globle.iphoneVersion = "iphone3";	
-			}
-			
-			if(SWidth==960 && SHeight==640){
-				Globle.iphoneVersion = "iphone4";	
-			}
-			
-			if(SWidth==1024 && SHeight==768){
-				Globle.iphoneVersion = "ipad";
-			}
+			string version = ClassifyResolution(SWidth, SHeight);
+			if(version != null){
+				Globle.iphoneVersion = version;
+			}
+	}
+	
+	/// <summary>
+	/// Maps any resolution onto one of the three tags, or null when a side is zero or negative.
+	/// A short side below 480, halfway between 320 and 640, counts as iphone3. Larger screens are
+	/// told apart by shape: a long-to-short ratio under 17/12, halfway between 4:3 and 3:2, counts
+	/// as ipad and anything wider as iphone4. The exact sizes 480x320, 960x640 and 1024x768 keep
+	/// the tags iphone3, iphone4 and ipad.
+	/// </summary>
+	private static string ClassifyResolution(int width, int height){
+			if(width <= 0 || height <= 0){
+				return null;
+			}
+			
+			int longSide = Mathf.Max(width, height);
+			int shortSide = Mathf.Min(width, height);
+			
+			if(shortSide < 480){
+				return "iphone3";
+			}
+			
+			// Compared in integers so the 17/12 boundary is exact.
+			if(longSide * 12 < shortSide * 17){
+				return "ipad";
+			}
+			
+			return "iphone4";
 	}
 
 
